When a race stops, the race window only says «Заезд остановлен». Each track row keeps just its last lap, so the referee cannot tell which lap was the fastest, or which of two tracks with equal laps got there first. After a stop, the status text should also name the leading track with its lap count, and the best lap with its time, track and lap number. On equal laps, the track that got there first leads. Laps arriving after the stop should still count. A new race starts clean, and a race without laps keeps today's text.

The window receives every lap of the race and forgets almost all of it. Each lap event replaces the track's row with a fresh TrackRow holding the lap number and the last time, so whatever the row held before is gone. When the race stops, StopedComp writes a fixed «Заезд остановлен» and nothing else. The two things a referee wants at that moment, who leads and what the fastest lap was, have passed through this window and were not kept.

A concrete sequence shows the loss. Suppose SetLapData arrives as track 0, lap 1, 12345; track 1, lap 1, 11980; track 1, lap 2, 12500; track 0, lap 2, 12100. At the stop the rows read 12.100 and 12.500 with two laps each. The fastest lap, 11.980, appears nowhere, and nothing says that the second track completed its second lap before the first one did.

With the summary in place the same sequence ends with «Заезд остановлен. Лидер: дорожка 2, кругов: 2. Лучший круг: 11.980 (дорожка 2, круг 1)», given a culture that uses a point as its decimal separator. The track numbers are 1-based, as in the rows, so the text and the grid agree about which track is meant.

The summary cannot be computed from the rows at the stop, since they hold only the last lap. It has to be gathered as laps arrive. I keep two small records, one for the leader and one for the best lap, each with track, lap and time in milliseconds. Comparing the raw ushort values is also safer than parsing LastTime back out of culture-dependent text.

Adding a best time to TrackRow is the obvious alternative. I avoid it because TrackRow is public and is the item the grid binds to. If the grid generates its columns from properties, a new property would appear as a new column, and if it does not, the property would show nothing without a markup change. The status text is already there and already carries the stop message, so it is the natural place.

Ties need a rule, and arrival order gives one for free. The leader changes only when a lap count is strictly greater than the current leader's, so a track that merely catches up does not take over. The best lap works the same way: an equal time leaves the earlier lap in place. This relies on events being delivered in the order the cars cross the line, which is probably how the driver reads them. BeginInvoke from one reading thread should preserve that order.

Not every event is necessarily a completed lap. A lap number of zero could plausibly mean a car crossing the line for the first time, so I ignore such events for the summary while the row still shows them as it does now. A zero lastTime with a positive lap number still counts towards the leader, because the lap was counted, but it cannot be the best lap. Otherwise a missing time would win every race with 0.000.

Laps can probably still arrive after the stop, for instance when cars are finishing the lap they were on. Writing the summary once would then leave it contradicting the rows. So the window remembers that the race has stopped, and a later lap rewrites the text. Continuing the example, track 0, lap 3, 11900 after the stop turns the text into «Заезд остановлен. Лидер: дорожка 1, кругов: 3. Лучший круг: 11.900 (дорожка 1, круг 3)». The price is that such a lap also overwrites any other message put into the status after the stop, which I accept because the result is what matters then.

Resetting belongs with the rows. ClearTracks already runs on construction and at every race start, and its purpose is to begin with empty tracks, so forgetting the leader and best lap there keeps the summary and the grid in step. Its doc comment has to mention this. The stopped mark is cleared in StartedComp instead, beside the «Заезд начат» text it relates to, so that laps of the new race do not bring back the stop message.

No locking is needed. Events come on the driver's reading thread, but everything that touches the new fields runs inside an action passed to OnUi, apart from the reset during construction. StopedComp must set its mark inside that action too, and not before queueing it, or laps still waiting in the queue would see the race as stopped too early.

The time formatting is now needed twice, in the row and in the summary. I move the existing expression, division by 1000.0 and the "0.000" format, into one helper and use it in both places. For 12345 the row shows 12.345 before and after, with the same culture behaviour, and the two displays cannot drift apart.

For callers little changes. The application creates this window with an object initializer that sets Owner, Left and Top, and that keeps compiling and working because the constructor and the public members keep their signatures. The only visible difference is the longer status after a stop. A stop with no laps recorded gives exactly «Заезд остановлен», as now. Whether the status element has room for the longer line, or should wrap, still has to be checked in the markup.

A test should feed the four-lap sequence above, stop, let the dispatcher drain, and compare the full text. Further cases should pin the tie rule, a late lap after the stop, a zero time that must not become the best lap, a stop without laps, and a second race whose summary contains nothing from the first. One assumption deserves a check against the controller: if it can lower a track's lap count as a correction, the recorded leader would keep the higher number.

@@ -1,7 +1,8 @@
 /*
  * Окно заезда: реализует ITrackEvent, TrackHandler передаёт ему события контроллера (круги по дорожкам,
  * оставшееся время, светофор, начало и остановка заезда). Кнопки посылают контроллеру команды старта,
- * паузы, продолжения и остановки заезда.
+ * паузы, продолжения и остановки заезда. После остановки в строке состояния показывается итог:
+ * лидирующая дорожка и лучший круг.
  */
 namespace GardeRio.RaceManager.RefereeLiteUI.Track
 {
@@ -25,7 +26,23 @@
             public string LastTime { get; set; }
         }
 
+        /// <summary>
+        /// One completed lap kept for the race summary: Track is 1-based and Time is in
+        /// milliseconds.
+        /// </summary>
+        private class LapRecord
+        {
+            public int Track { get; set; }
+            public int Lap { get; set; }
+            public ushort Time { get; set; }
+        }
+
         private readonly ObservableCollection<TrackRow> _tracks = new ObservableCollection<TrackRow>();
+
+        // Итог заезда; эти поля читаются и меняются только в потоке окна
+        private LapRecord _leader;
+        private LapRecord _bestLap;
+        private bool _stopped;
 
         public RaceWindow()
         {
@@ -36,15 +53,67 @@
 
         /// <summary>
         /// Builds one empty row per configured track. It runs on construction and at every race
-        /// start, so a changed track count takes effect at those points.
+        /// start, so a changed track count takes effect at those points. The leader and the best
+        /// lap of the previous race are forgotten together with its rows.
         /// </summary>
         private void ClearTracks()
         {
+            _leader = null;
+            _bestLap = null;
             _tracks.Clear();
             for (int i = 0; i < SettingsManager.Current.TrackCount.Value; i++)
             {
                 _tracks.Add(new TrackRow { Track = i + 1 });
             }
+        }
+
+        private static string FormatLapTime(ushort time)
+        {
+            return (time / 1000.0).ToString("0.000");
+        }
+
+        /// <summary>
+        /// Takes a lap into account for the race summary; track is a 0-based index.
+        /// </summary>
+        private void RecordLap(int track, int lap, ushort lastTime)
+        {
+            // Without a completed lap there is nothing to compare.
+            if (lap <= 0)
+            {
+                return;
+            }
+
+            var record = new LapRecord { Track = track + 1, Lap = lap, Time = lastTime };
+
+            // On equal lap counts the track that got there first stays the leader.
+            if (_leader == null || lap > _leader.Lap)
+            {
+                _leader = record;
+            }
+
+            // A zero time means that the lap has no time, so it cannot be the best one.
+            if (lastTime > 0 && (_bestLap == null || lastTime < _bestLap.Time))
+            {
+                _bestLap = record;
+            }
+        }
+
+        /// <summary>
+        /// Status text of a stopped race. Parts of the summary that have no data are left out.
+        /// </summary>
+        private string GetStoppedText()
+        {
+            var text = "Заезд остановлен";
+            if (_leader != null)
+            {
+                text += string.Format(". Лидер: дорожка {0}, кругов: {1}", _leader.Track, _leader.Lap);
+            }
+            if (_bestLap != null)
+            {
+                text += string.Format(". Лучший круг: {0} (дорожка {1}, круг {2})",
+                    FormatLapTime(_bestLap.Time), _bestLap.Track, _bestLap.Lap);
+            }
+            return text;
         }
 
         // События приходят в потоке чтения драйвера, поэтому в окно попадают через Dispatcher
@@ -84,7 +153,15 @@
                     // The row is replaced, not edited, because TrackRow has no change
                     // notification. lastTime is in milliseconds, so 12345 shows as 12.345 with the
                     // current culture's decimal separator.
-                    _tracks[track] = new TrackRow { Track = track + 1, Lap = lap, LastTime = (lastTime / 1000.0).ToString("0.000") };
+                    _tracks[track] = new TrackRow { Track = track + 1, Lap = lap, LastTime = FormatLapTime(lastTime) };
+                    RecordLap(track, lap, lastTime);
+
+                    // A lap that arrives after the stop still counts, so the shown summary is
+                    // brought up to date.
+                    if (_stopped)
+                    {
+                        status.Text = GetStoppedText();
+                    }
                 }
             });
         }
@@ -100,13 +177,19 @@
             OnUi(() =>
             {
                 ClearTracks();
+                _stopped = false;
                 status.Text = "Заезд начат";
             });
         }
 
         public void StopedComp()
         {
-            OnUi(() => status.Text = "Заезд остановлен");
+            OnUi(() =>
+            {
+                // Set here and not before queueing, so that laps already queued come first.
+                _stopped = true;
+                status.Text = GetStoppedText();
+            });
         }
 
         public void GreenLightComp(ushort light)
